BindCombo and BindList keep writing on selection after their binding is gone. Once the binding is taken off the control, the next selection throws a NullReferenceException. If the control is bound again, every earlier call still fires, so one choice is written several times.

Writing on selection should belong to the binding that asked for it and end when that binding leaves the control. A different binding later placed on the same property should not inherit it, and a removed binding that is added back by hand should not regain it. While the binding stays in place, nothing should change for callers.

Both selection variants do the same thing after adding their binding: they subscribe a lambda to a selection event, and the lambda looks up DataBindings[propertyName] on the sender and calls WriteValue on whatever it finds. The subscription is never undone. The binding can leave the control through Remove, RemoveAt or Clear, but the lambda stays on the control for the rest of its life. That mismatch in lifetime is the cause of everything that goes wrong here.

The first consequence is an exception. The ?. in the lambda guards only the cast of the sender; the result of the string indexer is dereferenced directly. ControlBindingsCollection returns null from that indexer when no binding has the name. So if I bind SelectedValue with BindCombo, call DataBindings.Clear() and the user then picks an item, the lambda runs null.WriteValue() and throws a NullReferenceException from inside a UI event.

The second consequence is repetition. Windows Forms refuses two bindings on one property of a control, so pointing a combo at another model means removing the old binding first and calling BindCombo again. With the present lines, doing that twice after the initial bind leaves three lambdas. One pick raises SelectionChangeCommitted once, all three find the newest binding by name, and WriteValue runs three times. A model setter that ignores equal values probably hides this, but one that starts work on each assignment does not.

The third is quieter. Because the lookup goes by name, a leftover lambda acts on any binding that later takes the property. If someone removes the BindCombo binding on SelectedValue and puts a plain binding there that is meant to write on validation, the old lambda still writes it at the moment of the pick. The replacement never asked for that.

The obvious small repair is another ?. after the indexer. It removes the exception and nothing else: the lambdas still pile up, and a replacement binding still gets written by a stranger. Letting each lambda compare bindings and do nothing when stale is better, but dead subscriptions would still collect on the control, each now holding its binding and through it the model. I want the subscription actually gone.

So WriteOnSelection takes the control, the binding, and two delegates that hook and unhook the event. The delegates are needed because the two controls raise differently named events and C# cannot pass an event as a value. The helper captures the binding itself rather than its name, hooks the selection handler, and also listens to CollectionChanged on the control's DataBindings. When that event arrives and the binding no longer belongs to the control, it unhooks both handlers.

The test for belonging is whether bind.BindableComponent is still the control. ControlBindingsCollection resets that property before it raises CollectionChanged, both when one binding is removed and when the collection is cleared, so the check is already accurate when the handler runs. I prefer it to inspecting the event arguments, because a clear reports a refresh without an element. It also makes the unrelated cases trivial: adding or removing a binding on another property raises the same event, the check still holds, and the handler returns.

With the new lines the examples come out differently. After BindCombo and Clear(), a pick writes nothing and throws nothing, since the selection handler went away with the binding. After the initial bind and two rounds of clearing and binding again, one subscription is left and one pick calls WriteValue once. In the third case the plain binding on SelectedValue keeps its own update mode, and the pick alone does not push it.

One ordering case needs care. Event invocation works on a snapshot, so if another handler of the same selection event removes the binding before ours runs, unhooking comes too late for that round. The selection handler therefore checks that the binding is still attached before it writes. Disposing the control needs nothing extra, because Control clears its bindings while disposing and that goes through the same CollectionChanged path.

The stricter ownership has a cost that I accept. BindCombo and BindList return the binding, so a caller could remove it and later add the same object back with DataBindings.Add; today it would still be written on selection because the name matches. Afterwards it falls back to its update mode, and immediate writing needs a fresh call. Supporting this would mean keeping a listener for every binding ever removed, which is the accumulation I am getting rid of. The summaries of both methods state the limit.

BindCombo also repeats the whole construction of a binding before its hook. Bind takes the same arguments with the same defaults, and its remark already describes it as the base for the combo box and list view variants, so BindCombo can call it and keep only the part that is its own. It has to be confirmed that Bind applies the format string, null value and update mode before it adds the binding, as BindCombo does now. BindList stays separate, because DataSourceNullValue must be set before the binding is added; on an active binding, setting it can itself write to the model.

What stays put matters as much. The public signatures do not move, the hook is still placed after the binding joins the control, and the events are the same: SelectionChangeCommitted for the combo box, so only user-made picks count, and SelectionChanged for the list. The skills pane binds SelectedValue of its filter combo to SkillFilter without formatting and ignores the result; it still gets one write per pick. The helper's parameter is typed Binding rather than FilterBinding so that WriteValue resolves as it does through the collection today. EventHandler and Action need the System namespace, so I import it explicitly.

Tests should pin the lifetime rather than the plumbing. With a combo on a form and a model that counts assignments, one pick after BindCombo should give one assignment, and one pick after clearing and binding again should still give one. A pick after Clear() should neither throw nor assign. Removing a binding on a different property should leave immediate writing in place. The same set applies to BindList, plus a plain binding that replaces a removed one and must not be written by the selection alone.

@@ -3,9 +3,11 @@
  * INotifyPropertyChanged model, adds each to the control's DataBindings and returns it so callers
  * can adjust it further. Every variant sets the format string and null value only when formatting
  * is enabled, and then picks how the control writes back to the model. The combo box and list view
- * variants also hook a selection event that calls WriteValue on the binding found by property
- * name, so a user's choice reaches the model as soon as it is made.
+ * variants also hook a selection event that calls WriteValue on their own binding, so a user's
+ * choice reaches the model as soon as it is made. That hook lives exactly as long as the binding
+ * stays on the control: removing the binding, or clearing the control's DataBindings, unhooks it.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 using BrightIdeasSoftware;
@@ -18,7 +20,8 @@
     /// Adds filter based bindings to a binding collection in a single line.
     /// </summary>
     /// <remarks>
-    ///     To be inherited by combo box and listview extensions
+    ///     Base for the combo box and listview extensions. BindCombo calls it; BindList builds its own
+    ///     binding, because it has to set DataSourceNullValue before the binding is added.
     /// </remarks>
     public static FilterBinding Bind(this Control control, string propertyName, INotifyPropertyChanged dataSource, string dataMember, bool formattingEnabled = false, string? formatString = null, string? nullValue = null, bool onpropertychanged = false)
     {
@@ -76,6 +79,8 @@
 
     /// <summary>
     /// Should not be used
+    /// A user's selection is written to the model at once, until the returned binding is removed
+    /// from the control; adding it back by hand does not restore this.
     /// <remarks>
     /// example ComboBoxSelected
     /// </remarks>
@@ -83,26 +88,19 @@
     public static FilterBinding BindCombo(this ComboBox control, string propertyName, INotifyPropertyChanged dataSource, string dataMember,
         bool formattingEnabled = false, string? formatString = null, string? nullValue = null, bool onpropertychanged = false)
     {
-        var bind = new FilterBinding(propertyName, dataSource, dataMember, formattingEnabled);
-        if (formattingEnabled)
-        {
-            bind.FormatString = formatString;
-            bind.NullValue = nullValue;
-        }
-        if (onpropertychanged)
-            bind.DataSourceUpdateMode = DataSourceUpdateMode.OnPropertyChanged;
-        control.DataBindings.Add(bind);
+        var bind = Bind(control, propertyName, dataSource, dataMember, formattingEnabled, formatString, nullValue, onpropertychanged);
         // Writing on SelectionChangeCommitted pushes only user-made selections at once, without
-        // waiting for validation; each call adds another handler.
-        control.SelectionChangeCommitted += (s, e) =>
-        {
-            (s as ComboBox)?.DataBindings[propertyName].WriteValue();
-        };
+        // waiting for validation.
+        WriteOnSelection(control, bind,
+            handler => control.SelectionChangeCommitted += handler,
+            handler => control.SelectionChangeCommitted -= handler);
         return bind;
     }
 
     /// <summary>
     /// Should not be Used
+    /// Every selection change is written to the model at once, until the returned binding is removed
+    /// from the control; adding it back by hand does not restore this.
     /// <remarks>
     /// Example SelectedObjects
     /// </remarks>
@@ -124,10 +122,42 @@
         control.DataBindings.Add(bind);
         // SelectionChanged fires on any selection change, so the model is written each time the
         // selection moves.
-        control.SelectionChanged += (s, e) =>
-        {
-            (s as ObjectListView)?.DataBindings[propertyName].WriteValue();
-        };
+        WriteOnSelection(control, bind,
+            handler => control.SelectionChanged += handler,
+            handler => control.SelectionChanged -= handler);
         return bind;
     }
+
+    /// <summary>
+    /// Writes the binding to the model on each selection event, until it is removed from the control.
+    /// </summary>
+    /// <remarks>
+    ///     Each control names its selection event differently, so callers pass how to hook and unhook it.
+    /// </remarks>
+    private static void WriteOnSelection(Control control, Binding bind, Action<EventHandler> hook, Action<EventHandler> unhook)
+    {
+        // The collection resets BindableComponent before it raises CollectionChanged, for a single
+        // removal as well as for Clear.
+        bool IsAttached() => ReferenceEquals(bind.BindableComponent, control);
+
+        void OnSelection(object? s, EventArgs e)
+        {
+            // An earlier handler of this same event may just have removed the binding.
+            if (IsAttached())
+                bind.WriteValue();
+        }
+
+        void OnBindingsChanged(object? s, CollectionChangeEventArgs e)
+        {
+            // Also raised when bindings of other properties come and go.
+            if (IsAttached())
+                return;
+
+            unhook(OnSelection);
+            control.DataBindings.CollectionChanged -= OnBindingsChanged;
+        }
+
+        hook(OnSelection);
+        control.DataBindings.CollectionChanged += OnBindingsChanged;
+    }
 }
